The time-lock backlash has no upper limit. Whatever damage lands during the window is multiplied by the fraction and dealt back as one hit, and that hit bypasses armor and one-shot protection. A long lock or a big burst of damage can therefore turn into a single hit far larger than the victim's whole health pool, and callers have no way to prevent it. Callers should be able to optionally limit the backlash to a share of the victim's full health plus shield. Existing callers that pass no limit must keep today's uncapped behaviour.

Today `Begin` arms or extends a `TimeLockBacklash` on the victim and merges the settings. It keeps the larger `fraction` and the later `endTime`. Stored damage carries over. `OnServerDamageDealt` adds every counted `report.damageDealt` to `stored`. When the window ends, `Release` computes `stored * fraction` and hands that whole amount to `victim.TakeDamage` as one hit. The damage type is `BypassArmor | BypassOneShotProtection`. Nothing sits between the multiplication and the hit, so the backlash grows with whatever the window happens to collect.

That matters most with `KangBalance.V2` off, where every damage report counts, not only the locker's. One lock on a target that is being focused by several players can collect a lot. With one-shot protection bypassed, the delayed hit can be arbitrarily large. The need is not a fixed cap, because the current numbers may be exactly what a skill wants. It is an opt-in limit a caller can pass.

I express the limit as a fraction of the victim's full combined health, meaning health plus shield, taken from `victim.fullCombinedHealth` at release time. A flat damage number would not scale across enemies of very different sizes. A share of max health is the natural unit for a "you can't lose more than half your bar to this" rule. Current health is the wrong base: a nearly dead target would get an almost zero backlash, which defeats the mechanic.

The option becomes a trailing optional parameter on `Begin` that defaults to 0, and 0 or less means uncapped. Both existing call sites pass four or five positional arguments. They still compile and still get an uncapped backlash, so nothing changes for them. The parameter is documented on `Begin`, and the value is stored in a new field next to `fraction`.

Merging needs care because `Begin` extends an existing lock. I keep to the spirit of the existing rules, where the larger fraction and later end win, so the looser setting wins here too. If both the existing and the new lock have a positive cap, the larger cap stays. If either one is uncapped, the merged lock becomes uncapped. A fresh component must not merge against its default field value, or the first lock's cap would be lost. So `Begin` records whether it created or replaced the component. When it did, it takes the new cap as given. The existing "released component gets replaced" path feeds that same flag, so a lock that begins just as the previous one releases starts clean.

In `Release`, the cap applies after the multiplication and before the existing `victim.alive && total > 0f` check. It is guarded by `maxHealthFraction > 0f` and by `victim` being present, so an uncapped lock takes exactly the same path as today. Here is an example using the existing comment's numbers. A lock with 500 stored damage at fraction 0.3 gives 150 today, and still gives 150 with no cap. With a cap of 0.5 on a victim with 200 full health and no shield, the limit is 100, so the hit becomes 100. With a cap of 1.0 on the same victim, the limit is 200 and the hit stays 150.

Edge cases are few. A negative cap passed to a fresh lock is stored as is, but it fails the `> 0f` test at release, so it behaves like uncapped. Merging two capped locks of 0.25 and 0.5 keeps 0.5. Merging a capped lock with an uncapped one sets the field to 0. `fullCombinedHealth` is read at release, so shield gained or lost during the window counts. The effect spawn and `Destroy(this)` are unaffected.

A test should pin down three things. An uncapped lock deals exactly `stored * fraction`. A capped lock deals `min(stored * fraction, fullCombinedHealth * cap)`. And the merge rules hold: a capped lock extended by an uncapped `Begin` releases uncapped, and two capped locks release with the larger cap.

@@ -30,6 +30,10 @@
         GameObject attacker;
         CharacterMaster lockerMaster;
         float fraction;
+        /// <summary>
+        /// Largest backlash as a share of the victim's full health and shield; 0 or less means uncapped.
+        /// </summary>
+        float maxHealthFraction;
         float endTime;
         float stored;
         DamageInfo exclude;
@@ -49,7 +53,11 @@
         /// <summary>
         /// Restarts the window if the victim is already armed, so two locks never double up.
         /// </summary>
-        public static TimeLockBacklash Begin(CharacterBody victimBody, GameObject attacker, float duration, float fraction, DamageInfo exclude = null)
+        /// <param name="maxHealthFraction">
+        /// Optional limit on the backlash hit as a share of the victim's full health and shield.
+        /// 0 or less leaves the hit uncapped.
+        /// </param>
+        public static TimeLockBacklash Begin(CharacterBody victimBody, GameObject attacker, float duration, float fraction, DamageInfo exclude = null, float maxHealthFraction = 0f)
         {
             // Returns null on clients and for victims without a body or health component.
             if (!NetworkServer.active || !victimBody || !victimBody.healthComponent)
@@ -60,7 +68,8 @@
             Init();
             var backlash = victimBody.GetComponent<TimeLockBacklash>();
             // A released component is already being destroyed, so a fresh one takes over.
-            if (!backlash || backlash.released)
+            var fresh = !backlash || backlash.released;
+            if (fresh)
             {
                 backlash = victimBody.gameObject.AddComponent<TimeLockBacklash>();
             }
@@ -78,6 +87,21 @@
             // A 2.5s lock at t=10 followed by a 1s lock at t=11 still ends at 12.5.
             backlash.fraction = Mathf.Max(backlash.fraction, fraction);
             backlash.endTime = Mathf.Max(backlash.endTime, Time.fixedTime + duration);
+            // A fresh lock takes the cap as given. Merging keeps the looser cap, and an uncapped
+            // lock lifts the cap entirely.
+            if (fresh)
+            {
+                backlash.maxHealthFraction = maxHealthFraction;
+            }
+            else if (backlash.maxHealthFraction > 0f && maxHealthFraction > 0f)
+            {
+                backlash.maxHealthFraction = Mathf.Max(backlash.maxHealthFraction, maxHealthFraction);
+            }
+            else
+            {
+                backlash.maxHealthFraction = 0f;
+            }
+
             // Replaced rather than merged, so only the latest starting hit is excluded.
             backlash.exclude = exclude;
             armed[backlash.victim] = backlash;
@@ -147,6 +171,13 @@
             released = true;
             // For example, 500 stored damage at fraction 0.3 gives 150.
             var total = stored * fraction;
+            // With a cap set, the hit is limited to that share of the victim's full health and
+            // shield, so 150 against a 200-health victim with a cap of 0.5 becomes 100.
+            if (maxHealthFraction > 0f && victim)
+            {
+                total = Mathf.Min(total, victim.fullCombinedHealth * maxHealthFraction);
+            }
+
             // No hit is dealt if the victim died or nothing was stored.
             if (victim && victim.alive && total > 0f)
             {
